A manager always feeds the integrator from the requested time through to the end of the recording. There is no way to integrate only part of a chromatogram, for instance to leave out a solvent front or a washout, without building a separate recording.

Let callers give a start and end time, both inclusive, when they create the manager. Points outside that range must not reach the integrator, and timed events after its end should not be offered. Reject a range that does not start before it ends. Peaks cut off by the range have understated areas, so callers must be able to tell which ones they are. Managers created without a range behave as today.

GetThisDataBlock passes the integrator's startTime straight to GetValues and copies every point that comes back. Unless GetValues fails, its lastColumn is 1 only when the start position plus the count reaches m_rawData.Count. The recording alone therefore decides where integration stops, and nothing in the constructor's three arguments can say otherwise. Anyone interested in one region has to prepare a trimmed RawData first.

The manager is the right place for this, because it is the point where raw data turns into the integrator's arrays. If a block starts no earlier than the window start and the last block is declared at the window end, the integrator sees what looks like a shorter recording. It needs no notion of a window at all, and RawData stays as it is.

The tempting alternative is to leave the data alone and drop peaks in StorePeak whose times fall outside the range. I decide against it: the integrator would still draw its baseline through the solvent front or the washout, and that influence would remain in the peaks that are kept. Keeping the points away from the integrator is what the user actually means by leaving a region out.

For the start, I take the later of the requested time and the window start. For the end, points whose time is greater than the window end are trimmed from the back of the block, so a point exactly on the end stays in. Trimming from the back assumes ascending times, which a chromatogram has, and it costs a single comparison when nothing needs to go.

Take a recording with points at times 0 to 99 in steps of 1, and a request for 20 points from time 0. Today that copies 0 to 19 and sets lastColumn to 0. With a window from 30 to 60, the same request copies 30 to 49, still with lastColumn 0. A following request from 50 copies the 11 points 50 to 60 and sets lastColumn to 1, where today it would copy 50 to 69 and ask for more.

One boundary needs care. Suppose the integrator asks for 31 points from time 30 in that window. All 31 are inside, so trimming alone finds nothing to remove and would report that more data follows, and the next block would be empty. I therefore request one extra point whenever the window has a finite end. Here the extra point is 61, it lies outside, and lastColumn becomes 1 immediately. The count is capped afterwards at what the integrator asked for, so the extra point never lands in its buffers.

Moving the start does rely on the integrator deriving its next request from the times it has received. If it advanced from its own first startTime instead, it could ask again for a time before the window and get the same points twice. It probably works from the times, since a recording that begins late would raise the same question, but this still has to be checked against the integrator itself.

Timed events need a decision too. Events before the window start stay on offer, because a setting made at an earlier time is still meant to hold inside the window. Events after the window end can never take effect, so they are stepped over. CheckTimedEvent and GetTimedEvent must agree on this, so both use one helper that moves the cursor to the next event worth offering. Stepping over, instead of stopping at the first late event, matters if the list is not in time order: with an end of 60 and events at 10, 80 and 40, the integrator is offered 10 and then 40.

The existing loop in the caller, which takes events until CheckTimedEvent returns double.MinValue, keeps working with this. In a windowed manager it simply ends sooner. GetTimedEvent keeps its present contract as well: with no event left, the cursor is past the end and the lookup throws as it does now.

Cutting data has a consequence that I do not want to hide. A peak that runs across the window edge is integrated only up to that edge, so its area is too small, yet in the peak list it looks like any other. I keep it there, since the integrator did find it, and also collect it in a read-only list called PeaksCutByWindow. Changing its PeakType or PeakCode would alter values that report code may interpret, so a separate list is the safer signal.

An edge only counts when it really removes something. At the start, that means the block begins at the window start and its position in the recording is above 0; at the end, it means trimming found a point beyond the window. In the example, a peak from 30 to 42 is listed and one from 45 to 55 is not. If the window starts at 0, a peak starting at 0 is not listed, because the recording itself begins there. The comparison expects peak limits to be taken from the times handed out, which is probably so but deserves a check with real data.

The three-argument constructor stays and delegates with infinite edges. The existing caller builds its manager that way inside a using statement, and nothing changes for it. The maximum of startTime and negative infinity is startTime, no time is greater than positive infinity, and no extra point is requested. The recorded cut times stay infinite too, so ordinary peaks never enter the new list.

The window is checked inside the constructor's try block, which means the existing finally disposes the base when the range is rejected. Writing the check as a negated start-before-end comparison also catches NaN, since every comparison with NaN is false. An empty range such as 5 to 5 is refused with an ArgumentException, because a single point cannot hold a peak.

Tests should pin down the two-block example with its counts and lastColumn values, the 31-point request that ends exactly on the window, and an unwindowed manager giving the same blocks as before. They should also cover events at 10, 80 and 40 with an end of 60, a peak touching each edge against one inside, a window starting where the recording starts, and rejection of reversed, equal and NaN limits.

@@ -5,7 +5,10 @@
  * the integrator's arrays. StorePeak turns each PEAK_INFO into a Peak with a numeric name.
  * CheckTimedEvent and GetTimedEvent share m_EventCount as a cursor: the first reads the time of
  * the next unconsumed event, and the second hands that event over and advances the cursor. The
- * list passed to the constructor is the one that receives the peaks.
+ * list passed to the constructor is the one that receives the peaks. A manager can be limited to
+ * an integration window: the integrator then sees the recording as if it started and ended at the
+ * edges of the window. Peaks that run into an edge where the window cuts the recording are listed
+ * in PeaksCutByWindow as well.
  */
 namespace Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator
 {
@@ -30,9 +33,41 @@
         private TwelveToneParameters m_TwelveToneParameter;
         private IList<IPeak> m_PeakCollection;
 
+        /// <summary>
+        /// The integration window. Points exactly on an edge belong to it, and an infinite edge
+        /// leaves that side open.
+        /// </summary>
+        private double m_WindowStart;
+        private double m_WindowEnd;
+
+        /// <summary>
+        /// Times of the first and the last point handed to the integrator at an edge where the
+        /// window leaves out points of the recording. They stay infinite while no such edge has
+        /// been met, so that no peak can reach them.
+        /// </summary>
+        private double m_CutStartTime = Double.NegativeInfinity;
+        private double m_CutEndTime = Double.PositiveInfinity;
+        private List<IPeak> m_PeaksCutByWindow = new List<IPeak>();
+
+        /// <summary>Creates a manager that integrates the whole recording.</summary>
         public SharedIntegratorManager(RawData rawDdata,
                                        TwelveToneParameters twelveToneParameter,
                                        IList<IPeak> peakCollection)
+            : this(rawDdata, twelveToneParameter, peakCollection,
+                   Double.NegativeInfinity, Double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that integrates only the points from windowStart to windowEnd, both
+        /// included. The times are in the unit of the raw data. An ArgumentException is thrown if
+        /// the window does not start before it ends.
+        /// </summary>
+        public SharedIntegratorManager(RawData rawDdata,
+                                       TwelveToneParameters twelveToneParameter,
+                                       IList<IPeak> peakCollection,
+                                       double windowStart,
+                                       double windowEnd)
         {
             // The flag is set only after all fields are assigned. If anything before it throws,
             // the finally block disposes the base before the exception leaves the constructor.
@@ -44,6 +79,14 @@
                 m_TwelveToneParameter = twelveToneParameter;
                 m_PeakCollection = peakCollection;
                 m_EventCount = 0;
+
+                // Written as a negation so that NaN is rejected too.
+                if (!(windowStart < windowEnd))
+                {
+                    throw new ArgumentException("The integration window must start before it ends.");
+                }
+                m_WindowStart = windowStart;
+                m_WindowEnd = windowEnd;
                 cleanUpObjectsOnException = true;
             }
             finally
@@ -53,6 +96,46 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>Start of the integration window, negative infinity if it is open.</summary>
+        public double WindowStart
+        {
+            get { return m_WindowStart; }
+        }
+
+        /// <summary>End of the integration window, positive infinity if it is open.</summary>
+        public double WindowEnd
+        {
+            get { return m_WindowEnd; }
+        }
+
+        /// <summary>
+        /// The stored peaks that reach an edge where the window cuts the recording. Their areas
+        /// cover only the part inside the window. The same peaks are in the peak collection too.
+        /// </summary>
+        public IList<IPeak> PeaksCutByWindow
+        {
+            get { return m_PeaksCutByWindow.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Moves the cursor over events later than the window end, which can never take effect.
+        /// Events before the window start are kept, because their settings still hold inside the
+        /// window. Returns false if no event is left.
+        /// </summary>
+        private bool MoveToNextTimedEvent()
+        {
+            while (m_EventCount < m_TwelveToneParameter.TimedEventCount)
+            {
+                TimedEvent candidate = m_TwelveToneParameter.GetTimedEventByPos(m_EventCount);
+                if (!(candidate.Time > m_WindowEnd))
+                {
+                    return true;
+                }
+                m_EventCount++;
+            }
+            return false;
         }
 
         private void ObjectsNotManagedByNET()
@@ -71,20 +154,17 @@
         /// <summary>
         /// Reports the time of the event at cursor m_EventCount without consuming it. With no
         /// events, or with all events already handed out by GetTimedEvent, it returns
-        /// Double.MinValue. For example, with 2 events and the cursor at 2, the check at the next
-        /// step fails and MinValue is returned.
+        /// Double.MinValue. For example, with 2 events and the cursor at 2, no event is left and
+        /// MinValue is returned. Events later than the window end are stepped over and never
+        /// reported.
         /// </summary>
         public override double CheckTimedEvent()
         {
-            if (0 != m_TwelveToneParameter.TimedEventCount)
-            {
-                int eventCount = m_EventCount;
-                if (eventCount < m_TwelveToneParameter.TimedEventCount)
-                {
-                    TimedEvent evt = m_TwelveToneParameter.GetTimedEventByPos(eventCount);
-
-                    return evt.Time;
-                }
+            if (MoveToNextTimedEvent())
+            {
+                TimedEvent evt = m_TwelveToneParameter.GetTimedEventByPos(m_EventCount);
+
+                return evt.Time;
             }
             return Double.MinValue;
 
@@ -117,21 +197,33 @@
             // next "2", and so on.
             peak.Name = (++m_PeakId).ToString();
             m_PeakCollection.Add(peak);
+            // A peak that reaches a cut edge is incomplete, so it is also listed separately.
+            if (peakInformation->start_time <= m_CutStartTime ||
+                peakInformation->end_time >= m_CutEndTime)
+            {
+                m_PeaksCutByWindow.Add(peak);
+            }
             return 0;
         }
 
         /// <summary>
         /// Hands the integrator the points from startTime on: at most *numberOfPoints of them are copied;
         /// *numberOfPoints receives the number copied and *lastColumn is 1 when the data ends with them.
+        /// Points outside the integration window are left out, as if the recording did not have them.
         /// </summary>
         public override int GetThisDataBlock(double startTime, double* time, double* value, int* numberOfPoints, int* lastColumn)
         {
             double* x;
             double* y;
+            // A request from before the window is served from the window start on.
+            double blockStart = Math.Max(startTime, m_WindowStart);
+            // With a window end, one point more than requested is looked at. It shows whether the
+            // window closes right behind a full block, so that no empty block has to follow.
+            int lookAhead = Double.IsPositiveInfinity(m_WindowEnd) ? 0 : 1;
             // GetValues receives the addresses of the two local pointers and the requested point
-            // count, and returns how many points from startTime on are available through them. A
+            // count, and returns how many points from blockStart on are available through them. A
             // negative count means failure.
-            int count = m_rawData.GetValues(&x, &y, startTime, *numberOfPoints);
+            int count = m_rawData.GetValues(&x, &y, blockStart, *numberOfPoints + lookAhead);
             // On failure the integrator is told nothing was copied and that this is the last
             // block, so it stops requesting data.
             if (count < 0)
@@ -140,22 +232,47 @@
                 *lastColumn = 1;
                 return -1;
             }
+            // Times ascend, so the points past the window end are at the back of the block.
+            int available = count;
+            while (count > 0 && x[count - 1] > m_WindowEnd)
+            {
+                count--;
+            }
+            bool cutAtEnd = count < available;
+            // The look-ahead point must not reach the integrator's buffers.
+            count = Math.Min(count, *numberOfPoints);
             // Copies count points into the integrator's buffers. Afterwards lastColumn is 1 when
-            // the start position plus count reaches RawData.Count. For example, a start at
-            // position 90, 10 points and a Count of 100 give 1.
+            // the window ends with them or the start position plus count reaches RawData.Count.
+            // For example, a start at position 90, 10 points and a Count of 100 give 1.
             for (int i = 0; i < count; i++)
             {
                 time[i] = x[i];
                 value[i] = y[i];
             }
             *numberOfPoints = count;
-            *lastColumn = m_rawData.GetPositionForX(startTime) + count >= m_rawData.Count ? 1 : 0;
+            int position = m_rawData.GetPositionForX(blockStart);
+            *lastColumn = cutAtEnd || position + count >= m_rawData.Count ? 1 : 0;
+            // Remembers the edges where the window leaves points out, for StorePeak. A window that
+            // starts with the recording (position 0) cuts nothing there.
+            if (count > 0)
+            {
+                if (blockStart == m_WindowStart && position > 0)
+                {
+                    m_CutStartTime = time[0];
+                }
+                if (cutAtEnd)
+                {
+                    m_CutEndTime = time[count - 1];
+                }
+            }
             return 0;
         }
 
         /// <summary>Hands the integrator the next timed event (the one CheckTimedEvent announced).</summary>
         public override void GetTimedEvent(TIMED_EVENT* timedEvent)
         {
+            // Steps over events past the window end, just as CheckTimedEvent does.
+            MoveToNextTimedEvent();
             // There is no bounds check here. A call with the cursor past the end makes the list
             // indexer throw, so this must follow a CheckTimedEvent that returned a real time.
             TimedEvent evt = m_TwelveToneParameter.GetTimedEventByPos(m_EventCount);
